AppTile does redundant visual state work: a DisplayMode set before loading is applied again when the tile loads, and each reload applies an unchanged mode once more. Each mode should be applied only once, so pages with many tiles load and scroll more cheaply.

Today the Loaded handler always builds the state name from DisplayMode and calls VisualStateManager.GoToState, whatever has happened before. OnDisplayModeChanged does the same on every change, even when the tile is not loaded yet. A tile that gets its mode before loading therefore pays twice for the enum formatting, the string and the framework call. Loaded can also fire again when an element is taken out of the tree and put back, as list scrolling probably does with these tiles, and each time the work is repeated for a mode that has not changed.

I want both paths to share one method that remembers the last mode applied and returns early when it matches. The simpler option is to ignore changes while the tile is not loaded and leave them to the Loaded handler. That still repeats the work on every reload, and it delays a state that can be set at once. GoToState returns false when it cannot reach the state, so I record the mode only on success. A failed early attempt is then retried on load.

Take a tile left at the List default. On first load both versions go to "ListMode" without transitions. On a second load the present handler formats "ListMode" and calls GoToState again, while the new one compares List with List and stops. For a tile set to another mode before loading, two calls become one, provided that the first succeeds.

One detail changes: a mode set while the tile is not loaded is now applied without transitions, because Loaded no longer follows with a call that skips them. Changes on a loaded tile still animate. A test should pin down that the default tile reaches "ListMode", that a mode set before loading is in place after loading, that a change made while detached survives reattachment, and that switching away and back to List on a loaded tile still works.

@@ -2,8 +2,8 @@
  * A WinUI tile control that shows one catalog entitlement and turns its button clicks into public
  * events for the host page. The Entitlement dependency property holds the item that every click
  * event carries to its subscribers. DisplayMode picks a visual state named after the enum value
- * plus "Mode", so the XAML states must be named to match each enum member. The state is applied
- * without transitions when the control loads, and with transitions on each later change.
+ * plus "Mode", so the XAML states must be named to match each enum member. A mode that is already
+ * applied is not applied again; changes use transitions only while the control is loaded.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -37,12 +37,11 @@
         public AppTile()
         {
             this.InitializeComponent();
-            // Applies the state for the current DisplayMode once the control is loaded, which
-            // covers the List default and any value set before loading.
+            // Covers the List default and any earlier change whose state could not be applied.
+            // Loaded can fire repeatedly, and then there is usually nothing left to do.
             this.Loaded += (s, e) =>
             {
-
-                VisualStateManager.GoToState(this, $"{DisplayMode}Mode", false);
+                ApplyDisplayMode(false);
             };
 
         }
@@ -55,8 +54,25 @@
         {
             if (d is AppTile control)
             {
-                var mode = (AppDisplayOrder)e.NewValue;
-                VisualStateManager.GoToState(control, $"{mode}Mode", true);
+                control.ApplyDisplayMode(control.IsLoaded);
+            }
+        }
+
+        // The last mode whose visual state was reached; null until the first success.
+        private AppDisplayOrder? _appliedMode;
+
+        private void ApplyDisplayMode(bool useTransitions)
+        {
+            var mode = DisplayMode;
+            if (_appliedMode == mode)
+            {
+                return;
+            }
+
+            // Recorded only on success, so that a failed attempt is retried on load.
+            if (VisualStateManager.GoToState(this, $"{mode}Mode", useTransitions))
+            {
+                _appliedMode = mode;
             }
         }
 
